When a residential report holds several scenarios (up to eight), the only way to compare them is to page through each report's own results table, one after another. Nothing shows the target person's doses for all the reports side by side. Add a short summary under the Results heading, shown only when there are two or more reports. It should give each report's daily dose for each exposure group, using the combined dose when both routes are in use and otherwise the single available route's dose. Values must match the per-report tables, including "NC" and dashes.

Today GenerateReport builds the Results heading, adds the one-person note when every report has one person, and then walks the groups. For each report in a group it calls BuildResults. BuildResults writes a "Table na" of doses by exposure group and a "Table nb" of exposure by location. With eight reports that makes sixteen tables in sequence. A reader who wants to know which scenario gives the highest dose to, say, the adult group has to collect the numbers by hand. The per-report tables are complete. What is missing is a view across reports.

The natural shape is already in the file. BuildScenarioParametersTable puts one column per report, uses a 40% label column and splits 60 among the reports with integer division. GenerateReport calls it once per group, so a table never has more than four report columns. I will build the summary the same way: one table per group, with rows for exposure groups and columns for reports. The summary sits right after the Results heading and the one-person note, and before the first group heading. It goes under its own "Summary of Reports" secondary heading, and only when NumberOfReports is greater than 1. A single-report run keeps exactly the output it has today.

Each summary cell shows one dose, and that dose has to agree with table a. When the run has both routes, the cell takes AvgInhalationDermalPlusDose, the "Inhalation and Dermal Dose" column. When it has only inhalation, it takes AvgInhalationDose. When it has only dermal, it takes AvgDermalDose. Availability must follow the same rules too. BuildResults marks a report's dermal values as missing when the ReportDataFlags.FewerThan5PointsInSimulatedConcentrationInWaterDuringShowerEvents flag is set, and that check lives inline as the local hasDermalResults. The "NC"/dash formatting is also a local function inside BuildResults. I don't want to copy either of them. So I will lift the dermal check into a private HasDermalResults(report) method and the formatter into a private static Result method. BuildResults then calls both instead of declaring them. Its output is unchanged, because the expressions are identical.

I could pick a single headline number per report, such as the maximum over exposure groups. I considered it and rejected it. It hides which group is driving the number. It also raises the question of what to do when some groups are "—" for a one-person household. A group-by-report grid keeps every number traceable to a cell in the report's own table a.

The rows are the distinct AgeGroupName values across the group's reports, in first-seen order. This matters when reports differ. A one-person report may carry child groups with no values, or may not carry them at all. Where a report has a row for the group, the cell is formatted by Result exactly as table a formats it. Where it has no such row, the cell falls back to Result(null, isAvailable). That gives a dash when the route is available and "NC" when it is not, so a missing group never shows as a blank or a zero.

Availability per report is simple. When the run includes the dermal route, whether alone or combined, the cell is available only if HasDermalResults holds for that report. When the run is inhalation only, the cell is always available. Take an example run with the combined route and three reports, where report 2 carries the fewer-than-5-points flag. Today the reader sees Table 2a with "NC" in the dermal and combined columns, and must compare it by eye with Tables 1a and 3a. With the summary there is one table of three columns headed "Report 1", "Report 2" and "Report 3". Each header also gives the scenario ID and the fan state. The Report 2 column reads "NC" on every row, and the table's note includes NC. In an inhalation-only run with two reports, both columns show the inhalation dose, and the note lists only µg/kg/day.

The heading of each summary table names the dose in words and the unit. It also lists the report numbers by their position in AllReports, the same numbering the parameter tables and results headings use. With five reports that means one table of reports 1 to 4 and one of report 5. The singular "Report 5" is chosen when a group holds one report. The last row's cells are marked SectionEnd, and the note is built from UgPerKgPerDay. NC is added only when some report in that group lacks the chosen dose, which mirrors how BuildResults decides its NC note.

A preview also gets the summary, because the Results block is not gated on IsPreview. That is intended, since a preview shows the results alone. A scenario-parameters-only report never reaches that block, so it gets no summary. The progress fraction is untouched: it still advances only after each BuildResults call.

Besides GenerateReport and the new method, the file's opening comment lists the report's sections in order. It needs the summary inserted between the activities and the per-report results, or it becomes wrong.

A test should check several things. A single-report run produces no "Summary of Reports" heading. A run with five reports produces two summary tables, with 4 and 1 report columns. With the combined route and one flagged report, only that report's column shows "NC", and the note includes NC. An exposure group that appears in one report but not another shows a dash in the other, or "NC" when that report's route is unavailable. Each summary value also equals the matching cell of that report's table a.

@@ -1,8 +1,9 @@
 /*
  * Builds the residential report in one pass through Builder: the title, subtitles and statement,
  * the site and model input table, the chemical properties, the scenario parameters of each group
- * of up to four reports and each report's activities, then each report's results and exposure
- * tables, the two charts of the figure report and the activity pattern figures. A
+ * of up to four reports and each report's activities, then, when there are several reports, a
+ * summary of each group's doses, then each report's results and exposure tables, the two charts of
+ * the figure report and the activity pattern figures. A
  * scenario-parameters-only report stops after the parameters and activities, and a preview shows
  * the results alone. Builder.FinishReport stays the final call.
  */
@@ -123,6 +124,17 @@
                     Builder.BuildParagraph(OnePersonHouseholdText);
                 }
 
+                // Several reports get a side-by-side summary of their doses before the reports' own
+                // tables, one table for each group so it holds at most four report columns.
+                if (NumberOfReports > 1)
+                {
+                    Builder.BuildHeading("Summary of Reports", TextFontStyle.SecondaryHeading);
+                    foreach (var group in groups)
+                    {
+                        BuildResultsSummaryTable(group);
+                    }
+                }
+
                 // The counter runs across both groups, so the numbering of the second group
                 // continues from the first. It feeds the table numbers and the progress fraction.
                 var reportNumber = 0;
@@ -503,6 +515,61 @@
         }
 
         /// <summary>
+        /// ResReportData clears the dermal doses when the chemical's dermal coefficients fail its
+        /// check, so such a report has no dermal results even when the route is available.
+        /// </summary>
+        private bool HasDermalResults(ResReportData report) => ReportHasDermalResults && !report.Flags.HasFlag(ReportDataFlags.FewerThan5PointsInSimulatedConcentrationInWaterDuringShowerEvents);
+
+        /// <summary>
+        /// "NC" marks a route the report lacks. A route that is present but has no value shows a
+        /// dash instead.
+        /// </summary>
+        private static string Result(double? value, bool isAvailable) => !isAvailable ? "NC" : value.HasValue ? value.DisplayFormattedNumber() : "—";
+
+        /// <summary>
+        /// One row per exposure group and one column per report of the group, holding the target
+        /// person's daily dose of the routes the run has, so the reports can be compared side by
+        /// side. Each value reads as the same cell of the report's table a.
+        /// </summary>
+        private void BuildResultsSummaryTable(ResReportData[] reports)
+        {
+            // The combined dose when both routes are in use, otherwise the dose of the only route.
+            var hasBothRoutes = ReportHasInhalationResults && ReportHasDermalResults;
+            var doseName = hasBothRoutes ? "inhalation and dermal" : ReportHasInhalationResults ? "inhalation" : "dermal";
+            // A run with the dermal route needs the report's own dermal results, as in table a.
+            bool IsAvailable(ResReportData x) => ReportHasDermalResults ? HasDermalResults(x) : ReportHasInhalationResults;
+            // Reports are numbered by their place in AllReports, as in the other tables.
+            var numbers = reports.Select(x => Array.IndexOf(AllReports, x) + 1).ToArray();
+
+            Builder.BuildHeading($"Report{(numbers.Length > 1 ? "s" : string.Empty)} {string.Join(", ", numbers)}. Daily {doseName} doses of the target person by exposure group (µg/kg/day)", TextFontStyle.Bold, TextType.LogoImage);
+            var table = new ReportBuilderTable
+            {
+                Columns = [new() { Width = 40 }, .. reports.Select(x => new ReportBuilderColumn { Width = 60 / reports.Length })],
+                NumberOfHeaderRows = 1
+            };
+            table.Rows.Add(new() { Cells = [new() { Text = "Exposure Group", FontStyle = TextFontStyle.Bold, CellType = CellType.Header }, .. numbers.Zip(reports, (n, x) => new ReportBuilderCell { Text = $"Report {n}{Environment.NewLine}Scenario {x.ResScenario.ScenarioId}, fan {(x.Parameters.IsFanOn ? "on" : "off")}", TextAlignment = TextAlignment.Center, FontStyle = TextFontStyle.Bold, CellType = CellType.Header })] });
+
+            // Exposure groups are listed in first-seen order across the group's reports. A report
+            // without a row for a group shows a dash, or "NC" when its dose is not available.
+            foreach (var name in reports.SelectMany(x => x.ResultTable).Select(x => x.AgeGroupName).Distinct())
+            {
+                table.Rows.Add(new()
+                {
+                    Cells = [new() { Text = name }, .. reports.Select(x => new ReportBuilderCell
+                    {
+                        Text = x.ResultTable.Where(r => r.AgeGroupName == name)
+                            .Select(r => Result(hasBothRoutes ? r.AvgInhalationDermalPlusDose : ReportHasInhalationResults ? r.AvgInhalationDose : r.AvgDermalDose, IsAvailable(x)))
+                            .FirstOrDefault() ?? Result(null, IsAvailable(x)),
+                        TextAlignment = TextAlignment.Center
+                    })]
+                });
+            }
+            foreach (var cell in table.Rows.Last().Cells) cell.CellType = CellType.SectionEnd;
+            Builder.BuildTable(table, TextType.NoSpaceAfter);
+            Builder.BuildNote(UgPerKgPerDay | (reports.Any(x => !IsAvailable(x)) ? NC : 0));
+        }
+
+        /// <summary>
         /// The report's heading and target person, its results table by exposure group and its
         /// exposure table by location.
         /// </summary>
@@ -518,12 +585,8 @@
             var unitHeaders = new List<string>();
             if (Units.HasFlag(Units.Metric)) unitHeaders.Add("µg/m³");
             if (Units.HasFlag(Units.US)) unitHeaders.Add("ppb");
-            // ResReportData clears the dermal doses when the chemical's dermal coefficients fail
-            // its check.
-            var hasDermalResults = ReportHasDermalResults && !report.Flags.HasFlag(ReportDataFlags.FewerThan5PointsInSimulatedConcentrationInWaterDuringShowerEvents);
-            // "NC" marks a route the report lacks. A route that is present but has no value shows
-            // a dash instead.
-            string Result(double? value, bool isAvailable) => !isAvailable ? "NC" : value.HasValue ? value.DisplayFormattedNumber() : "—";
+            // The same check the summary tables use, so both show "NC" for the same reports.
+            var hasDermalResults = HasDermalResults(report);
 
             Builder.BuildHeading($"Table {reportNumber}a. Daily exposure concentrations and doses of the target person by exposure group", TextFontStyle.Bold, TextType.LogoImage);
             // The widths add to 100 with both units (25 + 30 + 45) and to 85 with one unit.
